The provider tests look at a single result row at a time, and the helper behind them quietly takes the first row however many come back. A statement that changes too many members, copies memberships twice or gives every child the same parent's status can therefore still pass. We want these tests to fail when a query meant to give one row gives several. We also want the join updates, the membership copy, the IIF column and the reused balance command checked against every row they could touch, including members who must stay as they are. All existing checks stay.

The weakness starts in Row. It fills a DataTable and returns table.Rows[0], so an empty result throws but a result with two or ten rows looks just like a result with one. Its own comment says so. A test written on top of it can only speak about one row, and nothing warns the reader when the query found more than the test had in mind.

That matters because the statements tested here are set operations. An UPDATE with a join, a DELETE followed by an INSERT from a SELECT, and a parameterised update all go wrong most often by reaching the wrong set of rows, not by writing a wrong value into the right one. Since the suite exists to show that the provider handles the forms the program relies on, a fault of that kind is the one it should catch first.

The status update shows the gap well. Today the only status checked is that of member 2, which must be FROZEN because its parent is. Suppose the provider lost the link between the target and the joined copy of members and wrote FROZEN to everybody. Member 2 would still read FROZEN and the check would pass. With one family in the table there is no other parent from which a wrong status could come.

So I want a second family whose parent is ACTIVE and whose two children start as FROZEN, plus a member in family 1 who isn't linked to the parent. The right answer now differs from row to row: members 1 and 2 end as FROZEN, and members 3 to 6 end as ACTIVE. A blanket FROZEN fails on member 3, and a join that always picks the first parent fails on member 5.

The same rows serve the derived table form. The group for parent 1 must still count one child, because the unlinked member has LinkToParent false, and the group for parent 4 counts two. FAMILY_ID therefore ends as 1 for member 1 and 2 for member 4, while the children and the unlinked member keep 1, 1, 4 and 4 across members 2, 3, 5 and 6. The existing check that member 1 gets 1 stays true, and so does the comment above it.

The membership copy has a quieter hole. It is two statements in one command, a delete and then an insert, but at the moment it runs the child has no membership as far as these lines show, so the delete probably has nothing to do. If the provider skipped the first statement, LASTAUTOINC would still give 2 and membership 2 would still belong to member 2. Running the copy a second time gives the delete real work: if it's skipped, member 2 holds two Gold memberships and the result has four rows where three are expected.

Before that second run I add an unlinked member of the same family with a Silver membership of 7 credits. The delete must leave it alone, because its subquery asks for LinkToParent = true, and the insert must not give that member a Gold one. The expected rows are member 1 with Gold and 5, member 2 with Gold and 5, and member 3 with Silver and 7. I deliberately leave Membership_ID out of this comparison. Whether a key freed by the delete may be given out again is a separate question, and this test shouldn't settle it by accident.

For the helpers, the simplest idea is to leave Row as it is and add a COUNT query beside each check. That doubles the queries and still says nothing about which rows changed. I prefer to split the filling into Table, let Row insist on exactly one row through Assert.Single, and add CheckRows, which compares the row count and then each ItemArray with the expected values. Assert.Single on the Rows collection gives back a plain object, hence the cast to DataRow.

Making Row strict changes what it does for every test that calls it. With a result of two rows it hands back the first today and fails the test afterwards; with no rows it fails either way, only with an assertion instead of an index error. The other calls probably read one row each, since they're written as if there were only one, but that still has to be checked when the suite runs.

CheckRows compares by position, so each query it gets has to carry an ORDER BY; otherwise the test would rest on whatever order the engine happens to use. It compares boxed values, which means the expected side must use the right types: int for the keys and decimal for the Money columns, as the existing checks already do with 6m. I keep it free of parameters, because none of the queries here need them and a second variable argument list would make the calls hard to read.

Two smaller places have the same one-row limit. Kind is only seen as PARENT, so an IIF that always took its first branch would go unnoticed; a second member with a FAMILY_ID shows CHILD beside it. The balance test ends with one balance of 6, so an update that ignored the member parameter could look right. Reusing the same command with 5 for a second member who starts at 20 must leave 6 and 15; an update hitting both would leave 1 and 15.

That reuse also shows that new values given to an existing command's parameters are the ones used on the next run, found again under yet another spelling of their names. I keep the amount a whole number, like the 4 before it, so the case stays about rows and binding and not about how a type is inferred. If any of these cases fails, the fault is probably in the provider, and the expected values here should not be bent to suit it. The opening comment also has to change, since it says a helper returns the first result row.

@@ -1,9 +1,10 @@
 /*
  * Checks the Advantage SQL forms the program relies on against the provider, each test on a
  * database of its own. The constructor creates a temp folder, a data dictionary in it and two
- * tables; Dispose closes the connection, flushes the pool and deletes the folder. Run, Command and
- * Row build parameterised commands on the shared connection from name/value pairs. They return the
- * number of rows affected, the command itself or the first result row.
+ * tables; Dispose closes the connection, flushes the pool and deletes the folder. Run, Command,
+ * Table and Row build parameterised commands on the shared connection from name/value pairs. They
+ * return the number of rows affected, the command itself, all result rows or the only result row.
+ * CheckRows compares every row of a result, in order, with the values expected of it.
  */
 using System;
 using System.Data;
@@ -64,12 +65,26 @@
             return cmd;
         }
 
-        private DataRow Row(string sql, params object[] nameValues)
+        private DataTable Table(string sql, params object[] nameValues)
         {
             DataTable table = new DataTable();
             new AdsDataAdapter(Command(sql, nameValues)).Fill(table);
-            // Only the first row is returned; a query with no rows throws here.
-            return table.Rows[0];
+            return table;
+        }
+
+        private DataRow Row(string sql, params object[] nameValues)
+        {
+            // A query that gives no row, or more than one, fails the test here.
+            return (DataRow)Assert.Single(Table(sql, nameValues).Rows);
+        }
+
+        private void CheckRows(string sql, params object[][] expected)
+        {
+            // Rows are compared by position, so the query has to carry an ORDER BY.
+            DataRowCollection rows = Table(sql).Rows;
+            Assert.Equal(expected.Length, rows.Count);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], rows[i].ItemArray);
         }
 
         [Fact]
@@ -113,6 +128,11 @@
             Assert.Equal("1Smith", row["Code"]);
             Assert.Equal(12.5, Convert.ToDouble(row["Due"]));
             Assert.Equal("PARENT", row["Kind"]);
+            // A second member with a FAMILY_ID takes the other branch of the IIF, row by row.
+            Run("INSERT INTO Members (LastName, FAMILY_ID) VALUES ('Child', 1)");
+            CheckRows("SELECT MEM_ID, IIF(FAMILY_ID IS NULL, 'PARENT', 'CHILD') AS Kind FROM Members ORDER BY MEM_ID",
+                new object[] { 1, "PARENT" },
+                new object[] { 2, "CHILD" });
         }
 
         [Fact]
@@ -148,14 +168,23 @@
             // held by member 1.
             Run("INSERT INTO Memberships VALUES (-1, 1, 'Gold', NOW(), 5)");
             // The copy of a parent's memberships to its children (DataLayer.MembersPurchases.cs), two statements in one command.
-            Run("Delete From Memberships Where MEM_ID in (select MEM_ID from Members where Family_ID = :familyId and LinkToParent = true);\n" +
-                "Insert Into Memberships select -1,members.MEM_ID,CategoryDesc,Expires,Credits from memberships inner join members on memberships.mem_ID = members.family_id where members.linktoparent = true and members.family_id = :familyid2;",
-                "familyId", 1, "FamilyID2", 1);
+            string copy = "Delete From Memberships Where MEM_ID in (select MEM_ID from Members where Family_ID = :familyId and LinkToParent = true);\n" +
+                "Insert Into Memberships select -1,members.MEM_ID,CategoryDesc,Expires,Credits from memberships inner join members on memberships.mem_ID = members.family_id where members.linktoparent = true and members.family_id = :familyid2;";
+            Run(copy, "familyId", 1, "FamilyID2", 1);
             // The copy adds one membership for child 2 with key 2, which LASTAUTOINC(CONNECTION)
             // then reports; the parameter was added as "FamilyID2" but the SQL names it
             // :familyid2.
             Assert.Equal(2, Convert.ToInt32(Command("Select LASTAUTOINC(CONNECTION) From System.Iota").ExecuteScalar()));
             Assert.Equal(2, Row("SELECT Mem_ID FROM Memberships WHERE Membership_ID = 2")["Mem_ID"]);
+            // Copying again replaces the membership of child 2 instead of adding another. Member 3
+            // is in the family but not linked, so its own membership stays.
+            Run("INSERT INTO Members (LastName, FAMILY_ID, LinkToParent) VALUES ('Unlinked', 1, false)");
+            Run("INSERT INTO Memberships VALUES (-1, 3, 'Silver', NOW(), 7)");
+            Run(copy, "familyId", 1, "FamilyID2", 1);
+            CheckRows("SELECT Mem_ID, CategoryDesc, Credits FROM Memberships ORDER BY Mem_ID",
+                new object[] { 1, "Gold", 5m },
+                new object[] { 2, "Gold", 5m },
+                new object[] { 3, "Silver", 7m });
         }
 
         [Fact]
@@ -163,6 +192,12 @@
         {
             Run("INSERT INTO Members (LastName, Status, LinkToParent) VALUES ('Parent', 'FROZEN', false)");
             Run("INSERT INTO Members (LastName, Status, FAMILY_ID, LinkToParent) VALUES ('Child', 'ACTIVE', 1, true)");
+            // Member 3 is in family 1 but not linked; members 4 to 6 are a second family, whose
+            // parent has another status.
+            Run("INSERT INTO Members (LastName, Status, FAMILY_ID, LinkToParent) VALUES ('Unlinked', 'ACTIVE', 1, false)");
+            Run("INSERT INTO Members (LastName, Status, LinkToParent) VALUES ('Parent2', 'ACTIVE', false)");
+            Run("INSERT INTO Members (LastName, Status, FAMILY_ID, LinkToParent) VALUES ('Child2', 'FROZEN', 4, true)");
+            Run("INSERT INTO Members (LastName, Status, FAMILY_ID, LinkToParent) VALUES ('Child3', 'FROZEN', 4, true)");
             // Member 2 is linked to parent 1, so it takes the parent's status, FROZEN.
             Run("update members set status = membersmain.status from members inner join members membersmain on members.family_id = membersmain.mem_id where members.linktoparent = true;");
             Assert.Equal("FROZEN", Row("SELECT Status FROM Members WHERE MEM_ID = 2")["Status"]);
@@ -170,6 +205,15 @@
             Run("Update Members Set FAMILY_ID = IIF(t.Kids >= 0, t.Kids, 0) From (Select FAMILY_ID As Parent, Count(*) As Kids From Members Where LinkToParent = true Group By FAMILY_ID) t Where t.Parent = Members.MEM_ID");
             // Parent 1 has one linked child, so its FAMILY_ID becomes that count, 1.
             Assert.Equal(1, Row("SELECT FAMILY_ID FROM Members WHERE MEM_ID = 1")["FAMILY_ID"]);
+            // Each child has its own parent's status, each parent its own count, and the rest is
+            // as it was inserted.
+            CheckRows("SELECT MEM_ID, Status, FAMILY_ID FROM Members ORDER BY MEM_ID",
+                new object[] { 1, "FROZEN", 1 },
+                new object[] { 2, "FROZEN", 1 },
+                new object[] { 3, "ACTIVE", 1 },
+                new object[] { 4, "ACTIVE", 2 },
+                new object[] { 5, "ACTIVE", 4 },
+                new object[] { 6, "ACTIVE", 4 });
         }
 
         [Fact]
@@ -187,6 +231,15 @@
             cmd.Parameters[":MEMBERID"].Value = "1";
             Assert.Equal(1, cmd.ExecuteNonQuery());
             Assert.Equal(6m, Row("SELECT Balance FROM Members")["Balance"]);
+            // The same command with new values changes the second member only: 20 - 5 is 15, and
+            // the first balance stays 6.
+            Run("INSERT INTO Members (LastName, Balance) VALUES ('Second', 20)");
+            cmd.Parameters["PAID"].Value = 5;
+            cmd.Parameters["memberid"].Value = 2;
+            Assert.Equal(1, cmd.ExecuteNonQuery());
+            CheckRows("SELECT MEM_ID, Balance FROM Members ORDER BY MEM_ID",
+                new object[] { 1, 6m },
+                new object[] { 2, 15m });
         }
     }
 }
